The control shrinks a server desktop that is larger than the control, but never does the opposite. A small desktop in a large window, or on a high-resolution screen, stays at its real size in the middle with unused space around it, and the text can be too small to read. An application should be able to ask for the desktop to grow to fill the control, with its aspect ratio kept, and to switch this while connected. Updated regions must still redraw cleanly when enlarged. Existing applications must see no change unless they opt in.

CalculatePixelBufferRectangle decides between two layouts with one test. If Width and Height are both at least the server desktop's dimensions, the picture box takes the full-size branch and is centred. Only when the test fails does the method reach the scaled branch. The test asks whether the desktop fits, so there is no state in which a desktop smaller than the control is scaled at all. That is a sensible default, but nothing lets the host application choose otherwise.

Take a desktop of 800x600 in a control of 1600x1000. Under the present test both comparisons are true, so the desktop is shown at full size with point.X equal to (1600 - 800) / 2, which is 400. With enlarging switched on, the same input should go to the scaled branch. That branch starts from the desktop ratio, 1.33, and the control ratio, 1.6, and the method's summary says it keeps the aspect ratio and centres along the spare axis. If it truncates as I expect, the box becomes 1333x1000 with a left offset of 133.

I therefore want a boolean property, EnlargeToFit, that only influences which branch is taken. The ratio arithmetic does not depend on whether the result is smaller or larger than the desktop, so a second set of formulas would be duplication. Setting a different SizeMode on the picture box from outside is not a real alternative, because the box is private to the control, and stretching it would give up the aspect ratio. The property has to be off by default, since hosts that rely on the centred full-size display must keep it.

The condition for enlarging needs care at the boundary. If the control matches the desktop exactly on one axis, there is no room to grow without cutting off the other axis, so the right scale is exactly 1. Sending that case through the ratio arithmetic could lose a pixel, because a floating-point quotient can land just below a whole number before it is converted to int. I therefore require Width and Height to be strictly greater than the desktop's dimensions. With an 800x600 desktop in an 800x900 control, the full-size branch still applies.

A desktop with a zero dimension is the other boundary. Today 0x0 always passes the fit test and never reaches the division of Width by Height. Any control with a visible area is strictly larger than 0x0, so the new condition would send it into 0.0 / 0, which is not a number. A picture box probably never exists for an empty desktop, but requiring both desktop dimensions to be positive is cheap and keeps such a case where it is now.

Layout is not the only thing that changes. InvalidateServerDesktopNow maps a server rectangle to display pixels and pads it by one pixel on each side. That is enough padding for rounding when the picture is shrunk. When the picture is enlarged, interpolation blends a server pixel into its neighbours, and each neighbour covers several display pixels. A one-pixel margin would then leave stale fringes around updated regions. PixelBuffer calls InvalidateServerDesktop with individual rectangles, so partial redraws are a normal path and not a rare one.

At a scaleFactor of 2.0, a rectangle with X = 100 and Width = 10 currently maps to X = 199 and Width = 22, so it ends at 221, while the changed area itself ends at 220. I want the margin to cover two server pixels when enlarging, which is the ceiling of twice the factor, or 4 here. The same rectangle then maps to X = 196 and Width = 28 and ends at 224. Two server pixels is a deliberately generous choice, because I do not want the margin to depend on a particular interpolation mode. For factors of 1 or less the margin remains 1, so X = 101 at 0.5 still gives 49 and a width of 11 still gives 8.

Switching the option during a session should take effect at once, so the setter runs CalculatePixelBufferRectangle when the value really changes. It does not need to go through the resize timeout, because that delay exists to absorb bursts of resize events and a property assignment is a single action. Before a connection there is no picture box, and the layout method's own null check makes the call harmless. The stored value is then used when a box is laid out later.

Some comments also become false. The remarks on the displayed desktop size define scaled rendering as a control smaller than the desktop, and the layout summary says that a desktop that fits is shown unscaled. Both have to mention the option. Pointer input is a separate concern: the picture box class probably converts positions by the ratio of its size to the desktop's size, which works in both directions, but I still have to check that it does not assume shrinking.

A test should read ServerDesktopDisplaySize for an 800x600 desktop in a 1600x1000 control with the option off, on and off again, expecting 800x600, an enlarged size of the same proportions, and 800x600. It should also cover a control that equals the desktop on one axis, and a desktop larger than the control, where the option must make no difference. For redraws, the useful cases are the rectangle at a factor of 2.0 and one at 0.5, to pin both margins.

@@ -60,6 +60,7 @@
 		private string lastClipboardText = null;
 		private Rectangle invalidRectangle = Rectangle.Empty;
 		private int invalidationTimeout = 0;	// Default behaviour - no delay in processing incoming updates
+		private bool enlargeToFit = false;	// Default behaviour - never display the desktop above its real size
 
 		/// <summary>
 		/// Required designer variable.
@@ -284,7 +285,8 @@
 		/// <summary>Size of the server desktop when displayed in the control</summary>
 		/// <remarks>
 		/// During scaled rendering (i.e. when the control is sized smaller than
-		/// the server's desktop width and height), the actual size that the desktop
+		/// the server's desktop width and height, or when it is larger and
+		/// <see cref="EnlargeToFit"/> is set), the actual size that the desktop
 		/// consumes on-screen may differ from the dimensions specified by
 		/// this method due to Windows rounding sizes up to the nearest display pixel.
 		/// This method tells you what the number of display pixels that the desktop
@@ -375,6 +377,29 @@
 			}
 			set {
 				resizeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether a server desktop that is smaller than the control is enlarged
+		/// to fill it.
+		/// By default, such a desktop is displayed at its real size in the centre of the
+		/// control. When set, it is scaled up until it reaches the control's width or height,
+		/// with its aspect ratio kept. A desktop that is larger than the control is always
+		/// scaled down, whatever the value of this property.
+		/// </summary>
+		/// <value><code>true</code> to enlarge small desktops, otherwise <code>false</code></value>
+		public bool EnlargeToFit
+		{
+			get {
+				return enlargeToFit;
+			}
+			set {
+				if (enlargeToFit != value) {
+					enlargeToFit = value;
+					// A desktop that is already displayed is laid out again straight away.
+					CalculatePixelBufferRectangle();
+				}
 			}
 		}
 
@@ -722,14 +747,18 @@
 				// factor of 0.5.
 				double scaleFactor =
 					(double)pixelBufferPictureBox.Width / serverDesktopSize.Width;
-				// The origin is truncated and moved back one pixel, clamped at 0, so rounding
+				// Shrinking needs one display pixel of padding for rounding. Enlarging blends each
+				// server pixel into its neighbours, so the padding then covers two server pixels.
+				// Example: a factor of 0.5 gives 1, a factor of 1.5 gives 3.
+				int padding = scaleFactor > 1.0 ? (int)Math.Ceiling(scaleFactor * 2) : 1;
+				// The origin is truncated and moved back by the padding, clamped at 0, so rounding
 				// never leaves a stale edge. Example: x = 101 at 0.5 gives 50 - 1 = 49.
-				r.X = Math.Max((int)(r.X * scaleFactor) - 1, 0);
-				r.Y = Math.Max((int)(r.Y * scaleFactor) - 1, 0);
-				// The size is rounded up and grown by two pixels to cover both padded edges, but
-				// never beyond the box. Example: width 11 at 0.5 gives ceil(5.5) + 2 = 8.
-				r.Width = Math.Min((int)Math.Ceiling(r.Width * scaleFactor) + 2, pixelBufferPictureBox.Width);
-				r.Height = Math.Min((int)Math.Ceiling(r.Height * scaleFactor) + 2, pixelBufferPictureBox.Height);
+				r.X = Math.Max((int)(r.X * scaleFactor) - padding, 0);
+				r.Y = Math.Max((int)(r.Y * scaleFactor) - padding, 0);
+				// The size is rounded up and grown by twice the padding to cover both padded edges,
+				// but never beyond the box. Example: width 11 at 0.5 gives ceil(5.5) + 2 = 8.
+				r.Width = Math.Min((int)Math.Ceiling(r.Width * scaleFactor) + 2 * padding, pixelBufferPictureBox.Width);
+				r.Height = Math.Min((int)Math.Ceiling(r.Height * scaleFactor) + 2 * padding, pixelBufferPictureBox.Height);
 			}
 			pixelBufferPictureBox.Invalidate(r);
 		}
@@ -787,8 +816,9 @@
 
 		/// <summary>
 		/// Places the picture box inside the control. A desktop that fits is shown unscaled and
-		/// centred. A desktop that does not fit is shrunk with its aspect ratio kept, centred along
-		/// the spare axis.
+		/// centred, unless enlargeToFit is set and there is room to grow on both axes. A desktop
+		/// that does not fit is shrunk. Scaling in either direction keeps the aspect ratio and
+		/// centres the desktop along the spare axis.
 		/// </summary>
 		private void CalculatePixelBufferRectangle()
 		{
@@ -797,7 +827,13 @@
 				Point point = new Point();
 				Size size = new Size();
 
-				if (Width >= serverDesktopSize.Width && Height >= serverDesktopSize.Height)
+				// If the control matches the desktop on one axis, the only scale that fits is 1, so
+				// the desktop is shown full size. An empty desktop has no aspect ratio to keep.
+				bool enlarge = enlargeToFit &&
+					serverDesktopSize.Width > 0 && serverDesktopSize.Height > 0 &&
+					Width > serverDesktopSize.Width && Height > serverDesktopSize.Height;
+
+				if (!enlarge && Width >= serverDesktopSize.Width && Height >= serverDesktopSize.Height)
 				{
 					// Display full size
 					point.X = (Width - serverDesktopSize.Width) / 2;
@@ -807,7 +843,7 @@
 				}
 				else
 				{
-					// Scaled display
+					// Scaled display, either shrunk or enlarged
 					double desktopAspectRatio =
 						(double)serverDesktopSize.Width / serverDesktopSize.Height;
 					double windowAspectRatio = (double)Width / Height;
